The hub service spells out how to start a connection twice, once for the first start and once for the delayed restart: same long-polling setup, same reconnect delay, same handling of a 401. Someone tuning one can easily miss the other, and the first start and restarts would then behave differently. Have that knowledge live in one place, with connecting, retrying and auth recovery working as they do now.

Both the initial start and the restart build a LongPollingTransport over a NativeHttpClient with a two-second ReconnectDelay, pass it to _hubConnection.Start, and catch HttpClientException to set _isAuthError when the status is Unauthorized. The two copies agree today, but nothing keeps them that way. A changed delay or a different reaction to a 401 has to be made twice, and only the first copy carries the comments explaining why a new transport is built and why the 401 is merely remembered.

I want one private method, StartConnection, that owns the transport, the start and the 401 handling, with both paths awaiting it. Sharing only the transport construction would be smaller, but it would leave the status check duplicated, and that is the part most closely tied to the restart logic. Folding the whole try statement into the shared method would go too far: the initial path ends in a catch for Exception that swallows everything, while the restart path has a separate catch for OAuthException and probably reacts to network failures in its own way as well. So the shared method catches HttpClientException only and lets everything else reach its caller. I also leave the Authorization header line in the restart path alone, because it depends on which token that path holds rather than on how a start works.

Take a start answered with 401. Under the present lines either catch sets _isAuthError to true and the exception goes no further; under the new ones StartConnection does the same and returns normally, after which neither caller has anything left to do in its try. With a 503 the flag is untouched and the exception is dropped, both before and after. If Start throws an HttpRequestException instead, it passes through StartConnection: the initial path still swallows it in its general catch, and the restart path still sees it in whatever handlers follow.

Two edges need care. The restart path's HttpClientException catch also covers whatever precedes the start in the same try, probably a token refresh made when _isAuthError is already set. If so, setting the flag again there achieves nothing, but I should check that a general catch still absorbs such an exception once the specific one is gone. The other edge is an HttpClientException with no Response: reading StatusCode would then throw from inside the catch and, today, escape the initial path. From StartConnection that failure lands in the initial path's general catch instead. I expect SignalR to supply a response in practice, so I accept that difference.

Callers are unaffected, since InitializeHubConnection and StopHub keep their signatures and the _hubConnection field, which a test reads by reflection, keeps its name. A test should pin down that a 401 on either path sets the flag, that another status does not, and that a closed connection comes back and raises HubConnected again.

@@ -117,6 +117,20 @@
 
             try
             {
+                await StartConnection();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Starts the connection once, for the first start and for every restart. An
+        /// HttpClientException ends here; any other exception is left to the caller.
+        /// </summary>
+        private async Task StartConnection()
+        {
+            try
+            {
                 // A new transport is created for each start. ReconnectDelay is the wait SignalR
                 // uses between its own reconnect attempts.
                 LongPollingTransport transport = new LongPollingTransport(new NativeHttpClient())
@@ -131,8 +145,6 @@
                 // hubConnection_Closed.
                 if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized) _isAuthError = true;
             }
-            catch (Exception)
-            { }
         }
 
         public void StopHub()
@@ -189,15 +201,7 @@
                     _hubConnection.Headers["Authorization"] = String.Format("{0} {1}", token.token_type, token.access_token);
                 }
                 
-                LongPollingTransport transport = new LongPollingTransport(new NativeHttpClient())
-                {
-                    ReconnectDelay = TimeSpan.FromSeconds(2)
-                };
-                await _hubConnection.Start(transport);
-            }
-            catch (HttpClientException ex)
-            {
-                if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized) _isAuthError = true;
+                await StartConnection();
             }
             catch (OAuthException)
             {
